Fetching stream or snapshot URIs for several profiles means every caller writes its own loop over the single-profile calls and collects the results by hand. The media service should offer a way to get these URIs for a set of profile tokens in one call, keyed by token. Existing implementations must keep compiling unchanged.

Today the interface exposes `GetStreamUri` and `GetSnapshotUri`, and each takes exactly one `profileToken` and returns a `string?`. A client that shows a grid of live views, or saves snapshots for every profile, has to call one of these per token and pair each result with its token itself. That pairing belongs next to the URI calls, because the interface is the contract every consumer of the media service works against.

Adding abstract members would break every class that implements the interface. I know of at least `OnvifMediaService`, which is registered through `AddTransient<IMediaService, OnvifMediaService>()`, and there is probably another media service class too. So I will write the batch methods as default interface methods whose bodies only call the existing single-profile members. Implementers inherit them without any change, and one that can do better, for example by reading URIs that are already on the `MediaProfile` objects, can still override them. The file already uses file-scoped namespaces, so the language version supports default interface members.

The calls run one after another rather than in parallel with `Task.WhenAll`. Cameras often handle concurrent SOAP requests poorly, and sequential calls give a predictable order. Results go into a `Dictionary<string, string?>` through its indexer, so a duplicate token overwrites the earlier entry instead of throwing. A profile without a URI keeps its `null` as the value, so callers can tell "no URI" apart from "not asked for". An empty token sequence gives an empty dictionary. An exception from the underlying call propagates unchanged. Tests should check these three cases: a duplicate token, a null URI and an empty input.

For example, with tokens "Profile_1" and "Profile_2", today a caller needs two `GetStreamUri` calls and its own bookkeeping. With the new method, one call returns a dictionary with exactly those two keys, each mapped to whatever `GetStreamUri` returned for it, null included. Snapshot URIs get the same treatment through `GetSnapshotUri`.

@@ -22,8 +22,30 @@
     /// <summary>Gets the stream URI of a profile</summary>
     Task<string?> GetStreamUri(string profileToken);
 
+    /// <summary>Gets the stream URIs of several profiles, keyed by profile token</summary>
+    async Task<Dictionary<string, string?>> GetStreamUrisAsync(IEnumerable<string> profileTokens)
+    {
+        var uris = new Dictionary<string, string?>();
+        foreach (var profileToken in profileTokens)
+        {
+            uris[profileToken] = await GetStreamUri(profileToken);
+        }
+        return uris;
+    }
+
     /// <summary>Gets the snapshot URI of a profile</summary>
     Task<string?> GetSnapshotUri(string profileToken);
+
+    /// <summary>Gets the snapshot URIs of several profiles, keyed by profile token</summary>
+    async Task<Dictionary<string, string?>> GetSnapshotUrisAsync(IEnumerable<string> profileTokens)
+    {
+        var uris = new Dictionary<string, string?>();
+        foreach (var profileToken in profileTokens)
+        {
+            uris[profileToken] = await GetSnapshotUri(profileToken);
+        }
+        return uris;
+    }
 
     /// <summary>Gets all OSDs</summary>
     Task<List<OsdConfiguration>> GetOsdsAsync();
